A multibook only assigns its generated chapter ids ("1", "2", …) to chapters that contain exercises. Chapters without exercises are skipped but keep the id the API sent. That id can be the same string as a generated one. Code that looks a chapter up by id across the book's full chapter list can then find the empty chapter instead of the real one, and act on the wrong chapter. An id used anywhere in the book should refer to one chapter only. Skipped chapters must not answer to an id that belongs to an indexed chapter.

Setup walks the API chapters through a filter, `Where(x => x.Items != null && x.Items.Any())`. Only the chapters that pass it are numbered. Each of them gets `chapter.Id = (++chapterNumber).ToString()`, and that value is written back onto the API object. Chapters that fail the filter are never visited, so their `Id` still holds whatever the API sent. The comment above the filter describes this as "skipped and get no id". Strictly, they get no generated id. They do still carry an id, and it comes from a different numbering scheme.

The two schemes share one space of strings. The generated ids are small decimal numbers. The API ids are arbitrary strings, and nothing stops one of them from being "2". Inside this class the overlap does no harm, because `GetExercises` searches `_chapters` and that list only holds indexed chapters. The program does not stay inside this class, though. The UMA handling service looks chapters up with `multibook.ApiBook.Items.FirstOrDefault(x => x.Id == chapterId)`, which searches the whole API list, skipped chapters included. It then starts a download for the chapter it found and sends a status notification for it. That chapter id probably comes from the generated numbering, since the download statuses and `GetChapters` both use it.

Here is a concrete book. Chapter A has API id "2" and no exercises. Chapter B has API id "10" and three exercises. Chapter C has API id "11" and two exercises. Today B becomes "1", C becomes "2", and A stays "2". A lookup for "2" over `ApiBook.Items` returns A because A comes first, so the caller gets a chapter with no exercises where it wanted C. With the fix, A's id is cleared to null. B still becomes "1" and C still becomes "2", and the same lookup returns C. A null id never equals the non-null generated strings a caller will pass, so A simply stops matching.

One alternative is to give skipped chapters their own generated ids from a separate range. That would make them look addressable, but they have no exercises and are not in `GetChapters`, so nothing should address them. Another option is to leave the ids and fix the caller to search `GetChapters()` instead. That only repairs one caller, and it leaves `ApiBook` holding two chapters that share an id, a trap for the next lookup someone writes. Clearing the stale id at the point where the numbering is decided keeps the rule in one place. It also matches what the comment already claims, that skipped chapters get no id.

To clear those ids, Setup has to visit every chapter, not just the filtered ones. So the loop runs over `ApiBook.Items` directly, and the filter condition becomes an early `continue` that first sets `chapter.Id = null`. The test stays the same: `Items` is null or empty. That keeps the set of numbered chapters, the numbering and the exercise numbering exactly as they are now. Only chapters that were already being skipped are affected.

After this change, the later check `if (chapter.Items == null) continue;` can never fire, because the new early exit has already handled that case. It was already unreachable under the old filter, and it now sits right after the stronger check, which makes it misleading. I drop it and keep the `_chapters.Add(chapter)` that followed it.

Nothing else in the indexed path changes. The status lookup still runs `DownloadStatuses.FirstOrDefault(x => x.ChapterId == chapter.Id)` against the generated id. `IsDownloaded` is still computed only for indexed chapters. Exercise numbering still continues across chapters, and assets are flattened as before. Skipped chapters keep their `IsDownloaded` as it was, because this fix is only about ids. A null entry in `ApiBook.Items` still throws when its `Items` is read, just as it did inside the filter lambda, and the constructor still logs that.

Rewriting ids on the API objects is not a new kind of effect. The included chapters and their exercises already have their ids overwritten today. If the same `MultiBookApi` instance is indexed again, clearing an id that is already null is harmless. The renumbering of the other chapters is deterministic, so repeated construction gives the same result. I also extend the header comment so it states that chapters without exercises lose their API id. Without that, a reader of the overview would assume skipped chapters keep it.

A test should build a book whose leading exercise-free chapter has an API id that equals a later generated id, "2" in the example above. It should assert that the skipped chapter ends up with a null `Id`. It should assert that `ApiBook.Items.FirstOrDefault(x => x.Id == "2")` returns the chapter with two exercises. It should also check that `GetChapters()` still yields ids "1" and "2", and that the second chapter's exercises are still "4" and "5". A second case should cover a chapter whose `Items` is null, not empty, so that both skip conditions are exercised.

The one place where a caller might notice the change is code that read a skipped chapter's API id from `ApiBook.Items`. Such a chapter has no exercises and is never offered through `GetChapters`, so that is probably not a use anything relies on. Every usage I know of goes through generated ids or the indexed list.

@@ -1,6 +1,7 @@
 /*
  * Indexes a multibook's API content tree at construction. Chapters that contain exercises are
- * numbered "1", "2", … and marked downloaded from stored per-chapter statuses. Exercises are
+ * numbered "1", "2", … and marked downloaded from stored per-chapter statuses; chapters without
+ * exercises have their API id cleared so it cannot be taken for a generated one. Exercises are
  * numbered sequentially across all chapters, and assets are flattened into one list. Lookups then
  * resolve chapters and exercises by these generated ids. MultiBookAssetApi is the JSON shape of
  * one asset.
@@ -54,12 +55,19 @@
                 return;
             }
 
-            // Chapters with null or empty Items are skipped and get no id, so numbering counts
-            // only chapters with exercises; e.g. chapters [empty, 3 exercises, 2 exercises] get
-            // ids "1" and "2".
-            var chaptersWithItems = ApiBook.Items.Where(x => x.Items != null && x.Items.Any());
-            foreach (var chapter in chaptersWithItems)
+            foreach (var chapter in ApiBook.Items)
             {
+                // Chapters with null or empty Items are skipped and get no id, so numbering counts
+                // only chapters with exercises; e.g. chapters [empty, 3 exercises, 2 exercises] get
+                // ids "1" and "2". The id the API sent for a skipped chapter is cleared: it could
+                // equal one of the generated ids, and a lookup by id over ApiBook.Items would then
+                // find the skipped chapter instead of the indexed one.
+                if (chapter.Items == null || !chapter.Items.Any())
+                {
+                    chapter.Id = null;
+                    continue;
+                }
+
                 // The generated id overwrites the API object's Id and is what the status lookup
                 // and GetExercises match against.
                 chapter.Id = (++chapterNumber).ToString();
@@ -67,11 +75,6 @@
                 var chapterStatus = DownloadStatuses.FirstOrDefault(x => x.ChapterId == chapter.Id);
                 // A chapter with no stored status counts as not downloaded.
                 chapter.IsDownloaded = chapterStatus?.IsDownloaded ?? false;
-                if (chapter.Items == null)
-                {
-                    continue;
-                }
-
                 _chapters.Add(chapter);
 
 
